When restoring a save fails, all that comes back is a small status number. Status 3 is the same for every section with a bad checksum, status 4 covers both a wrong header word and a rejected script-variable restore, and a sector that fails to read twice loses its first result. Someone looking at a damaged save cannot tell which part is wrong. Each failed step should put one readable line on standard error naming the check and the values involved. Successful restores stay silent, and emulated registers, flags, cycle counts and returned statuses must not change.

The routine expresses every failure by putting a number in R7. That is right for the emulated program, which only understands a status, but it leaves the person running the host program with almost nothing. At the moment a check fails, the code holds the exact values that disagreed, and then it keeps only the number.

The checksum check shows this best. VerifySection takes a checksumOffset, and on a mismatch the else branch adds its cycles and sets R7 to 3. The offset, the value in R1 and the word in R0 are all to hand there, yet none of them survives. Two damaged sections and one damaged section give the same 3, and so does any choice of section.

Status 4 is ambiguous in another way. One branch sets it after the header comparison fails, and another sets it when RestoreGlobalScriptVars gives a zero result. These are quite different situations: the first suggests the buffer does not hold a save of the expected form, the second that the form was accepted and a later step refused its contents. The retry of ReadSaveSector has its own gap, because the second result overwrites R7 and the first one is gone.

I want the detail reported at the points of failure, since that is where the values are still live. Deriving it afterwards from the final status cannot work, because the status has already merged the cases. Giving each section its own status number would separate them, but it would change what the emulated caller receives. SavePak calls Funcs.ReadSaveFromPak(ctx) and probably acts on the status, so the numbers have to stay as they are.

Throwing an exception on a bad checksum is also wrong here. These are failures the emulated program expects and handles through its status, and an exception would skip whatever the routine still has to do. The host side should observe the failure and let the emulated side carry on, so a line on standard error fits. Console comes from System, which the file already imports, so nothing new is needed for it.

The strict requirement is that reporting stays invisible to the emulated machine. The new code reads ctx.R0, ctx.R1 and ctx.R7 to build text and writes to none of them. It touches no flag and adds nothing to Scheduler.Cycles. ReportFailure and the section lookup are static local functions, so they cannot capture ctx at all; they work only with what is passed to them. That makes the guarantee easy to check by reading.

For the section name I look up the checksum offset in one switch and return the name of the routine that restores that section. The alternative is to pass a label at every VerifySection call, which spreads the same knowledge over eight places and mixes host-side text into the emulated sequence. The cost of the switch is that its offsets must stay in step with those calls, so an offset it does not know gets a neutral phrase instead of failing. Using nameof keeps the text tied to real identifiers, and for sub_80954CC it claims no more than the identifier itself does.

Take a section whose stored word at offset 1064 is 0x00001000 while the restore routine returns 0x00001001. Today R7 becomes 3 and that is all anyone learns. With the change R7 still becomes 3, and standard error gets "ReadSaveFromPak: status 3: checksum mismatch after RestorePoke2s: stored 0x00001000 at buffer offset 1064, computed 0x00001001; the section was restored anyway". The last clause matters, because the check runs on the routine's result, so the suspect data is already in place. If the section at 1092 is bad as well, a second line names RestoreMailInfo.

For the sector read, suppose the first call returns 1 and the second returns 2. Today R7 ends as 2 and the 1 is lost. I take the first result into a local before the second call, so the line reads "ReadSaveFromPak: status 2: ReadSaveSector failed twice, first with 1 and then with 2". If the second call returns 0 the retry has worked, R7 is 0 and nothing is written. I considered mentioning the recovered read too, but it is not a failed restore, and it would break the rule that success is silent.

The wording for the header needs some restraint. A cartridge that has never been saved to probably fails the same comparison, so the line states the word found and the word expected and does not call the save corrupt. The script-variable line likewise says only that RestoreGlobalScriptVars returned a zero result byte, which is all this code knows. Where a frame leaves early because the call stack is unwinding, nothing is reported, since no check has failed at that point.

Values that are compared as whole words are printed as eight hexadecimal digits, so a pair lines up and a single flipped bit is easy to spot. Statuses and offsets stay decimal, matching how the source writes them. The status leads every line, which lets a reader match the text to the number the emulated side sees. The comment at the top of the file also needs a sentence, because standard error becomes a second output of the routine.

Tests should redirect standard error and pin three things. A good save, and one whose second read succeeds, write nothing. Each of the eight checksum offsets gives one line with the matching routine name and both values in the right order, stored first and computed second. Each failure case leaves R0, the flags and Scheduler.Cycles exactly as they are today, which is the property most worth guarding if someone later extends the messages.

@@ -5,6 +5,8 @@
  * another routine goes through the local Call helper, which sets the link register to a resume
  * address and stops this frame if the stack is unwinding. R7 carries the status through every
  * stage, and R4-R8 are saved on the emulated stack at entry and reloaded before the final jump.
+ * Every failed check also writes one line to standard error that says what failed and with which
+ * values. That output is for the host only and changes no register, flag or cycle count.
  */
 using System;
 using AGBModern;
@@ -105,6 +107,9 @@
                 ctx.R0 = ctx.R6;
                 ctx.R1 = Adds(ctx.R5, 0u);
                 ctx.R2 = ctx.R8;
+                // This branch runs only after a non-zero first result. It is kept here because the
+                // second result replaces it in R7.
+                uint firstResult = ctx.R7;
                 if (!Call(Funcs.ReadSaveSector, 134290912u))
                 {
                     return;
@@ -112,6 +117,14 @@
 
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 ctx.R7 = ctx.R0;
+                // A second result of zero means the retry worked, so there is nothing to report.
+                if (ctx.R7 != 0u)
+                {
+                    ReportFailure(
+                        ctx.R7,
+                        $"{nameof(Funcs.ReadSaveSector)} failed twice, "
+                            + $"first with {firstResult} and then with {ctx.R7}");
+                }
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
 
@@ -202,6 +215,11 @@
                 {
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     ctx.R7 = 4u;
+                    // The comparison leaves the word from the buffer in R1 and the expected one in
+                    // R0. The text stays neutral because an unused save area may end up here too.
+                    ReportFailure(
+                        ctx.R7,
+                        $"header word is 0x{ctx.R1:X8}, expected 0x{ctx.R0:X8}");
                 }
 
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
@@ -304,6 +322,10 @@
                     {
                         Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                         ctx.R7 = 4u;
+                        // Status 4 is shared with the header check, so the message tells them apart.
+                        ReportFailure(
+                            ctx.R7,
+                            $"{nameof(Funcs.RestoreGlobalScriptVars)} returned a zero result byte");
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         return true;
                     }
@@ -461,6 +483,14 @@
                 {
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     ctx.R7 = 3u;
+                    // R1 is the restore routine's result and R0 the stored word. Status 3 is the
+                    // same for every section, so the message names the section. Its data is already
+                    // in place by now, and the message says that as well.
+                    ReportFailure(
+                        ctx.R7,
+                        $"checksum mismatch after {SectionRoutine(checksumOffset)}: "
+                            + $"stored 0x{ctx.R0:X8} at buffer offset {checksumOffset}, "
+                            + $"computed 0x{ctx.R1:X8}; the section was restored anyway");
                 }
             }
 
@@ -475,6 +505,32 @@
                 ctx.C = result < left;
                 ctx.V = (int)((left ^ result) & (right ^ result)) < 0;
                 return result;
+            }
+
+            // Names the routine that restores the section whose checksum is stored at the given
+            // buffer offset. The offsets are the ones passed to VerifySection and must be kept in
+            // step with those calls.
+            static string SectionRoutine(uint checksumOffset)
+            {
+                return checksumOffset switch
+                {
+                    1060u => nameof(Funcs.RestoreRecruitedPokemon),
+                    1064u => nameof(Funcs.RestorePoke2s),
+                    1072u => nameof(Funcs.RestoreTeamInventory),
+                    1076u => nameof(Funcs.ReadRescueTeamInfo),
+                    1080u => nameof(Funcs.ReadSavedFriendAreas),
+                    1084u => nameof(Funcs.RestoreAdventureData),
+                    1088u => nameof(Funcs.sub_80954CC),
+                    1092u => nameof(Funcs.RestoreMailInfo),
+                    _ => "an unlisted section",
+                };
+            }
+
+            // Tells the host why a restore step failed. It is static so that it cannot reach ctx:
+            // the emulated program only ever sees the status in R7.
+            static void ReportFailure(uint status, string reason)
+            {
+                Console.Error.WriteLine($"ReadSaveFromPak: status {status}: {reason}");
             }
 
             bool Call(Action<RecompContext> callee, uint resumeAddress)
